Working out a test project's path in the harness is harder to follow than it needs to be. The rule for attaching the optional relative path is written out twice, once for each way the project directory can be recognised, so the two copies can drift apart. The Live Unit Testing remapping also nests its real work inside a condition and relies on a flag-driven iterator just to place one extra segment. Please simplify both so that each rule is stated once and reads straight through. Public signatures, returned paths and exceptions must stay exactly as they are.

The two-argument GetAssetsPath currently does two jobs at once. It looks for the project directory of an assembly, and it attaches the caller's optional path to whatever it finds. The second job is tangled into the first, because the search loop can succeed in two places and each one has to deal with path on its own.

Both places follow the same pattern: if path is null or empty, return the directory as it stands, otherwise return Path.Combine of the directory and path. One copy works on directory, the other on probePath. They agree today, but nothing keeps them in agreement. Someone who changes how the relative path is treated has to notice that there is a second branch further down the loop, and a miss would only show up for projects found through the solution file.

What I want is a search that answers only one question, which directory belongs to this assembly, with the combining done once afterwards. So I give the search its own private method, FindProjectDirectory, which takes the already patched assembly path and returns a directory. GetAssetsPath keeps the null check on assembly and the conversion through Uri, calls the search, and then applies the rule for an empty path in a single expression.

I did consider setting a local variable in the loop and breaking out of it, which would avoid a new method. The solution branch already uses break to mean that the search has given up, though, so a second meaning for break would force a check after the loop to tell the two apart. Returning from a dedicated method leaves break with its single meaning and lets each success be a plain return.

Take a project directory of C:\src\App\UnitTests. With path null, the present code enters the inner condition and returns C:\src\App\UnitTests; with path set to Data it returns C:\src\App\UnitTests\Data. Under the new lines FindProjectDirectory yields C:\src\App\UnitTests in both cases, and the conditional expression then gives the same two results. An empty string goes the same way as null, because string.IsNullOrEmpty still makes the decision. A rooted path also behaves as before, since it reaches the same Path.Combine call with the same arguments.

The order of events holds too. The combine step still happens only after a directory has been found, so a failed search surfaces before path is looked at, just as it does now. The one difference is an extra private frame in a stack trace, which I do not count as something callers depend on. The new method never asks for the calling assembly; it receives a path that was worked out from the assembly passed in, so the additional call level cannot change which assembly is used.

The other knot is PatchPathWhenLiveUnitTesting. All its work sits inside the condition indexOfVs > 0 && indexOfAt > indexOfVs, followed by a second nested condition on a variable called directories, which actually holds one file path or null. Both failures end at the same return assemblyPath at the bottom. I turn the condition round into an early return, indexOfVs <= 0 || indexOfAt <= indexOfVs, which is its exact negation, and let the lookup fall back to assemblyPath through the null-coalescing operator. The comment above indexOfAt quotes the old comparison, so it has to change along with it.

ExtractAllPathParts is an iterator with an isFirst flag whose only purpose is to emit bin after the first segment. Its caller then joins the pieces with a backslash. Splitting, inserting and joining are really one operation, so I make it one method, InsertBinSegment, that returns the finished string. It splits into a list, inserts bin at index 1 and joins. The name now says what the summary comment already says, and the caller no longer needs a variable for the directory and another for the parts.

Inserting at index 1 is safe because Split on a string always returns at least one element. A single segment such as net48 becomes net48\bin in both versions, and an empty string, which splits into one empty element, becomes \bin in both. I thought about Take, Append and Concat for this, but a list insert is the most direct way to say it. The import of System.Collections.Generic was there for the iterator's IEnumerable<string> return type, so it goes as well.

A full example for the remapping is C:\src\App\.vs\App\t\x64\A\net48\Tests.dll. The marker \.vs\ is found at index 10 and \t\ at index 18, so both forms of the condition let the path through. The solution path is C:\src\App, the target path is x64\A\net48\Tests.dll, and the deployment path is x64\bin\A\net48 before and after. If C:\src\App\x64\bin\A\net48 is the first directory with that ending, the result is that directory with Tests.dll appended. If no directory matches, the query yields null and the original path comes back, as it does now.

The opposite case is a path such as C:\t\Tests.dll, which has no \.vs\ in it. There indexOfVs is -1, the second search starts at 0 and finds \t\ at index 2. Today indexOfVs > 0 is false and the path is returned untouched; with the new lines indexOfVs <= 0 is true and the early return gives the same answer. The directory query itself keeps the same pattern, the ordinal comparison and the enumeration order, so ties are still settled by whichever match comes first.

Tests should pin behaviour through the public method. The useful cases are a null, an empty and a non-empty relative path, each for a project recognised by its own project file and for one found in a folder next to a solution file. Those six results would catch any slip in the combining rule. The remapping is private and depends on a shadow-copy layout on disk, so covering it probably means loading an assembly from a temporary tree laid out that way; I would check at least one matching layout and one without a match.

@@ -1,7 +1,6 @@
 #nullable enable
 
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -29,6 +28,16 @@
         // for Live Unit Testing shadow copies.
         var assemblyPath = PatchPathWhenLiveUnitTesting(new Uri(assembly.Location).LocalPath);
 
+        var projectDirectory = FindProjectDirectory(assemblyPath);
+
+        return string.IsNullOrEmpty(path) ? projectDirectory : Path.Combine(projectDirectory, path);
+    }
+
+    /// <summary>
+    /// Finds the project directory of an assembly by probing upwards from the assembly's location.
+    /// </summary>
+    private static string FindProjectDirectory(string assemblyPath)
+    {
         // We're going to do a best effort here in order to detect the project directory.
         // Starting from the directory where the assembly is located, we'll probe up until
         // we find a directory containing a project file, which is the one we are looking
@@ -56,12 +65,7 @@
         {
             if (ContainsProjectFile(directory))
             {
-                if (string.IsNullOrEmpty(path))
-                {
-                    return directory;
-                }
-                
-                return Path.Combine(directory, path);
+                return directory;
             }
 
             if (ContainsSolutionFile(directory))
@@ -75,12 +79,7 @@
                     break;
                 }
 
-                if (string.IsNullOrEmpty(path))
-                {
-                    return probePath;
-                }
-
-                return Path.Combine(probePath, path);
+                return probePath;
             }
 
             directory = Path.GetDirectoryName(directory);
@@ -140,54 +139,40 @@
         // ..\net48\Quanotra.Common.UnitTests.dll
 
         var indexOfVs      = assemblyPath.IndexOf(@"\.vs\", StringComparison.Ordinal);
-        // If "\.vs\" is missing, indexOfVs is -1, so the search starts at 0 and the indexOfVs > 0
+        // If "\.vs\" is missing, indexOfVs is -1, so the search starts at 0 and the indexOfVs <= 0
         // guard rejects the path.
         var indexOfAt      = assemblyPath.IndexOf(@"\t\", indexOfVs + 1, StringComparison.Ordinal);
 
-        if (indexOfVs > 0 && indexOfAt > indexOfVs)
+        if (indexOfVs <= 0 || indexOfAt <= indexOfVs)
         {
-            var solutionPath    = assemblyPath[..indexOfVs];
-            // Skips the 3 characters of "\t\" to keep the path relative to the shadow-copy root.
-            var targetPath      = assemblyPath[(indexOfAt + 3)..];
-            var dirPath         = Path.GetDirectoryName(targetPath);
-            var nameOfPath      = Path.GetFileName(targetPath);
-            var pathParts       = ExtractAllPathParts(dirPath);
-            var pathDeploy      = string.Join('\\', pathParts);
-
-            // Returns the first directory under the solution whose path ends with the rebuilt
-            // deployment path; directory order decides ties.
-            var directories = Directory
-                .GetDirectories(solutionPath, "*", SearchOption.AllDirectories)
-                .Where(dir => dir.EndsWith(pathDeploy, StringComparison.Ordinal))
-                .Select(dir => System.IO.Path.Combine(dir, nameOfPath))
-                .FirstOrDefault();
-
-            if (directories is not null)
-            {
-                return directories;
-            }
+            return assemblyPath;
         }
 
-        return assemblyPath;
+        var solutionPath    = assemblyPath[..indexOfVs];
+        // Skips the 3 characters of "\t\" to keep the path relative to the shadow-copy root.
+        var targetPath      = assemblyPath[(indexOfAt + 3)..];
+        var nameOfPath      = Path.GetFileName(targetPath);
+        var pathDeploy      = InsertBinSegment(Path.GetDirectoryName(targetPath));
+
+        // Returns the file in the first directory under the solution whose path ends with the
+        // rebuilt deployment path; directory order decides ties. Without a match, the assembly
+        // path is returned unchanged.
+        return Directory
+            .GetDirectories(solutionPath, "*", SearchOption.AllDirectories)
+            .Where(dir => dir.EndsWith(pathDeploy, StringComparison.Ordinal))
+            .Select(dir => Path.Combine(dir, nameOfPath))
+            .FirstOrDefault() ?? assemblyPath;
     }
 
     /// <summary>
     /// Inserts "bin" after the first segment, so "x64\A\net48" becomes "x64\bin\A\net48".
     /// </summary>
-    private static IEnumerable<string> ExtractAllPathParts(string path)
+    private static string InsertBinSegment(string path)
     {
-        var isFirst = true;
+        var parts = path.Split('\\').ToList();
+        parts.Insert(1, "bin");
 
-        foreach (var part in path.Split('\\'))
-        {
-            yield return part;
-
-            if (isFirst)
-            {
-                yield return "bin";
-                isFirst = false;
-            }
-        }
+        return string.Join('\\', parts);
     }
 
     private static Lazy<Factory> factory = new Lazy<Factory>(
